The rules that run when a note is copied say nothing when the nature of operation leaves the note incomplete. An item keeps the previous CFOP or accounts, a withholding has no debit account or comes to zero, the withholdings exceed the net value, or an instalment ends at zero or below while there is money to receive. The user finds out late or never. Each rule should give its caller a readable Portuguese sentence for every such point, naming the item, withholding or instalment, and nothing when all is well. Computed values must stay the same and existing calls must keep working.

The rules here make quiet choices. When the nature has no CFOP, `n.Cfop ?? item.CfopSaida` leaves the item with whatever it had. When the nature has no accounting rule for the item, the loop runs `continue` and the item keeps its accounts. Both are sensible, but every one of these methods returns `void`, so the caller cannot learn that the choice was made.

That matters most on a copy. The copied item arrives with the CFOP and accounts of the earlier note, and if the nature has since been changed, the leftovers look exactly like values the nature supplied. Nobody looking at the finished note can tell a fresh account from an inherited one. The moment when the difference is known is inside the rule, so that is where I want to record it.

The alternative I weigh is one separate method that inspects the finished note. It would have to ask the nature for each item's rule a second time and repeat the conditions the rules already evaluate, and the two copies could drift apart. It would also serve only callers that run the whole sequence, while the view models also call some rules on their own, including the tax rule for a single item. So each rule returns its own findings.

The return type goes from `void` to `List<string>`. The view models call these methods as plain statements, so those lines compile as they are and simply ignore the result until a screen chooses to show it. I prefer this to an optional collector parameter, because an empty list is a clearer answer than an argument somebody forgot to pass. Anything already compiled against the `void` signatures needs a rebuild, which probably happens anyway within one solution.

I keep the findings as sentences, not codes. They are meant for the person issuing the note, so they are in Portuguese. Items and instalments are named by their place, counted from one. A place is the one label I can rely on here without assuming anything about descriptions or product codes that an item may lack.

For the item's place I count the items that come before it in `nota.Itens`, comparing by `!=`. An item that is not yet in the list gets the next place, which is the one it would probably take. This is a second pass over the list for each finding, which is negligible at the size of a note, and it lets the single-item rule and the accounting rule share the same label.

In the tax rule I report only the missing CFOP. A missing rate becomes `0m`, and natures that do not charge a given tax probably leave it empty on purpose. Reporting each empty rate would bury the useful sentences under noise. The CFOP is different because the fallback is not a neutral value but the item's old one. The overload for the whole note gathers the findings of its items and still calls `Totaliza` afterwards, as it does now.

Withholdings have two separate gaps. `GeraRetencoes` fills `IdContaDebito` through `r.ContaDebito?.Id`, so a withholding without an account gets a null and carries on. `CalculaRetencoes` can round a withholding to nothing. With a net value of 0.20 and 1.5 percent, the product is 0.003 and the stored value is 0.00. Today both pass in silence, while the new lines name the withholding in each case. I skip the zero check when the net value itself is zero, since every withholding is then rightly zero.

The amount receivable is the net value less the withholdings, with no lower bound. For a net value of 100 and withholdings of 60 and 50 percent, the withholdings total 110 and the receivable is -10. The present line stores that and returns. The new lines store the same -10 and also say that the withholdings of 110 exceed the net value of 100. I do not clamp it to zero, because that would hide a wrong percentage behind a plausible number.

Instalments are the subtler case. The amount is spread by present proportions and the last one takes the rounding, so the last can be wrong without the total being wrong. Take twelve instalments of zero and 0.10 to receive: each of the first eleven rounds to 0.01, which uses 0.11, and the last becomes -0.01. The sum is still 0.10. Less exotic is 500, 500 and 0 with 938.50 to receive, which gives 469.25, 469.25 and 0.00.

In both examples I leave the amounts alone and report the instalment: number 12 in the first, number 3 in the second. Changing how the rounding is spread would alter values on ordinary notes, and that is a different decision. The check runs only when the amount receivable is above zero. At zero, zero instalments are correct, and below zero the previous rule has already spoken. A note with no instalments yields no finding, since that is probably how cash sales look.

The accounting rule needs more than the missing rule. `Codificacao` receives the item's current coding as a fallback, so a rule that supplies only one side leaves the other side inherited. That is the same trap in a smaller form, so I report a missing debit account and a missing credit account separately, after both assignments. An item with no rule gets one sentence and the loop moves on, so it does not get three sentences for one cause.

The comments have to follow. Each rule's summary now says what it returns, the class summary states the convention once, and the receivable rule gets a summary because it now does more than a subtraction. I also say there that an empty list means nothing to review, so that no caller checks for null.

Tests should pin down three things. A nature that is complete yields empty lists from every rule. Each gap yields its one sentence with the right place or name, including an item in second position and a rule lacking only the credit account. And the numbers in the examples above, -10, -0.01 and 469.25, come out as they do at present, so that reporting never alters the note.

@@ -7,28 +7,36 @@
 {
     /// <summary>
     /// The note's rules run when a note is copied: taxes from its nature, withholdings, amount
-    /// receivable, instalments and accounting.
+    /// receivable, instalments and accounting. The rules that can leave the note incomplete
+    /// return one sentence for each point the user should review; an empty list means there is
+    /// none. They never change the note on account of these points.
     /// </summary>
     public static class NotaFiscalDeSaidaBR
     {
         /// <summary>
-        /// Each item takes the CFOP, tax situations and rates of the note's nature.
-        /// </summary>
-        public static void CarregaParametrizacaoTributaria(NotaFiscalDeSaidaDTO nota)
-        {
+        /// Each item takes the CFOP, tax situations and rates of the note's nature. Returns the
+        /// points to review of all the items.
+        /// </summary>
+        public static List<string> CarregaParametrizacaoTributaria(NotaFiscalDeSaidaDTO nota)
+        {
+            var pendencias = new List<string>();
+
             foreach (var item in nota.Itens)
             {
-                CarregaParametrizacaoTributaria(nota, item);
+                pendencias.AddRange(CarregaParametrizacaoTributaria(nota, item));
             }
 
             Totaliza(nota);
+
+            return pendencias;
         }
 
         /// <summary>
         /// The item takes the CFOP, tax situations and rates of the note's nature; its values,
-        /// bases and taxes follow them.
-        /// </summary>
-        public static void CarregaParametrizacaoTributaria(NotaFiscalDeSaidaDTO nota, NotaFiscalDeSaidaDTO.ItemDTO item)
+        /// bases and taxes follow them. Returns a point to review when the nature has no CFOP and
+        /// the item keeps its own.
+        /// </summary>
+        public static List<string> CarregaParametrizacaoTributaria(NotaFiscalDeSaidaDTO nota, NotaFiscalDeSaidaDTO.ItemDTO item)
         {
             var n = nota.NaturezaDeOperacao;
 
@@ -54,22 +62,38 @@
             ItemDeNotaFiscalDeSaidaBR.Calcula(item);
             ItemDeNotaFiscalDeSaidaBR.CalculaBasesDosImpostos(item);
             ItemDeNotaFiscalDeSaidaBR.CalculaImpostos(item);
-        }
-
-        /// <summary>
-        /// The withholdings are those of the nature, replacing the note's.
-        /// </summary>
-        public static void GeraRetencoes(NotaFiscalDeSaidaDTO nota)
+
+            var pendencias = new List<string>();
+
+            if (n.Cfop == null)
+            {
+                pendencias.Add($"{Identifica(nota, item)}: a natureza de operação não tem CFOP, confira o CFOP do item.");
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// The withholdings are those of the nature, replacing the note's. Returns a point to
+        /// review for each one without a debit account.
+        /// </summary>
+        public static List<string> GeraRetencoes(NotaFiscalDeSaidaDTO nota)
         {
             nota.Retencoes = (nota.NaturezaDeOperacao.Retencoes ?? new List<NaturezaDeOperacaoDTO.RetencaoDTO>())
                 .Select(r => new NotaFiscalDeSaidaDTO.RetencaoDTO { NomeDaRetencao = r.Nome, Percentagem = r.Percentagem, IdContaDebito = r.ContaDebito?.Id })
                 .ToList();
-        }
-
-        /// <summary>
-        /// Each withholding is its percentage of the note's net value.
-        /// </summary>
-        public static void CalculaRetencoes(NotaFiscalDeSaidaDTO nota)
+
+            return nota.Retencoes
+                .Where(r => r.IdContaDebito == null)
+                .Select(r => $"Retenção {r.NomeDaRetencao}: a natureza de operação não informa a conta de débito.")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each withholding is its percentage of the note's net value. Returns a point to review
+        /// for each one that comes to zero although the net value does not.
+        /// </summary>
+        public static List<string> CalculaRetencoes(NotaFiscalDeSaidaDTO nota)
         {
             foreach (var r in nota.Retencoes)
             {
@@ -77,6 +101,11 @@
             }
 
             nota.ValorTotalDasRetencoes = nota.Retencoes.Sum(r => r.Valor);
+
+            return nota.Retencoes
+                .Where(r => nota.ValorLiquido != 0m && r.Valor == 0m)
+                .Select(r => $"Retenção {r.NomeDaRetencao}: o valor calculado é zero, confira a percentagem.")
+                .ToList();
         }
 
         public const string PrefixoDoTextoDasRetencoes = "Retenções: ";
@@ -98,16 +127,30 @@
             nota.InformacoesComplementares = string.Join("\n", linhas);
         }
 
-        public static void CalculaValorTotalParaRecebimento(NotaFiscalDeSaidaDTO nota)
+        /// <summary>
+        /// The amount receivable is the net value less the withholdings. Returns a point to review
+        /// when it is negative.
+        /// </summary>
+        public static List<string> CalculaValorTotalParaRecebimento(NotaFiscalDeSaidaDTO nota)
         {
             nota.ValorTotalParaRecebimento = nota.ValorLiquido - nota.ValorTotalDasRetencoes;
+
+            var pendencias = new List<string>();
+
+            if (nota.ValorTotalParaRecebimento < 0m)
+            {
+                pendencias.Add($"As retenções ({nota.ValorTotalDasRetencoes:N2}) superam o valor líquido da nota ({nota.ValorLiquido:N2}).");
+            }
+
+            return pendencias;
         }
 
         /// <summary>
         /// The amount receivable is spread over the instalments in their present proportions
-        /// (equally when they sum zero); the last takes the rounding.
-        /// </summary>
-        public static void RecalculaDuplicatas(NotaFiscalDeSaidaDTO nota)
+        /// (equally when they sum zero); the last takes the rounding. Returns a point to review
+        /// for each instalment left at zero or below while there is an amount to receive.
+        /// </summary>
+        public static List<string> RecalculaDuplicatas(NotaFiscalDeSaidaDTO nota)
         {
             var duplicatas = nota.Duplicatas;
 
@@ -127,26 +170,48 @@
             }
 
             nota.ValorTotalDasDuplicatas = duplicatas.Sum(d => d.Valor);
+
+            return duplicatas
+                .Select((d, i) => new { Numero = i + 1, d.Valor })
+                .Where(d => nota.ValorTotalParaRecebimento > 0m && d.Valor <= 0m)
+                .Select(d => $"Duplicata {d.Numero}: ficou com o valor {d.Valor:N2}, confira a divisão das duplicatas.")
+                .ToList();
         }
 
         /// <summary>
         /// Each item's debit and credit accounts come from the nature's rule for its product or
-        /// group; items without a rule keep theirs.
-        /// </summary>
-        public static void AplicaRegraDeContabilizacao(NotaFiscalDeSaidaDTO nota)
-        {
+        /// group; items without a rule keep theirs. Returns a point to review for each item
+        /// without a rule and for each account that its rule does not give.
+        /// </summary>
+        public static List<string> AplicaRegraDeContabilizacao(NotaFiscalDeSaidaDTO nota)
+        {
+            var pendencias = new List<string>();
+
             foreach (var item in nota.Itens)
             {
                 var regra = nota.NaturezaDeOperacao.ObtemRegraDeContabilizacao(item.ItemDeEstoque?.Id, item.ItemDeEstoque?.IdGrupo);
 
                 if (regra == null)
                 {
+                    pendencias.Add($"{Identifica(nota, item)}: a natureza de operação não tem regra de contabilização, confira as contas do item.");
                     continue;
                 }
 
                 item.CodificacaoDoDebito = Codificacao(regra.ContaDebitoDoValorDaOperacao, item.CodificacaoDoDebito);
                 item.CodificacaoDoCredito = Codificacao(regra.ContaCreditoDoValorDaOperacao, item.CodificacaoDoCredito);
-            }
+
+                if (regra.ContaDebitoDoValorDaOperacao == null)
+                {
+                    pendencias.Add($"{Identifica(nota, item)}: a regra de contabilização não informa a conta de débito, confira a do item.");
+                }
+
+                if (regra.ContaCreditoDoValorDaOperacao == null)
+                {
+                    pendencias.Add($"{Identifica(nota, item)}: a regra de contabilização não informa a conta de crédito, confira a do item.");
+                }
+            }
+
+            return pendencias;
         }
 
         private static CodificacaoContabilDTO Codificacao(NaturezaDeOperacaoDTO.ContaContabilDTO conta, CodificacaoContabilDTO atual)
@@ -165,6 +230,16 @@
         }
 
         /// <summary>
+        /// The item named by its place among the note's items, counted from one; an item not among
+        /// them takes the next place.
+        /// </summary>
+        private static string Identifica(NotaFiscalDeSaidaDTO nota, NotaFiscalDeSaidaDTO.ItemDTO item)
+        {
+            var anteriores = nota.Itens.TakeWhile(i => i != item).Count();
+            return $"Item {anteriores + 1}";
+        }
+
+        /// <summary>
         /// The note's totals from its items.
         /// </summary>
         public static void Totaliza(NotaFiscalDeSaidaDTO nota)
